While the 材料汇总 tab is selected, every single update of FSRQ, JSRQ, ZLHTID or GYSMC rebuilds the whole summary on the spot. When one action updates several of these fields, the summary is rebuilt once per field, and all but the last pass work from half-updated inputs. One action should give one rebuild, made after its last field update. Tab switches and bill changes should still refresh immediately, and a refresh still owed when the triggers are detached must not be lost. It is accepted that the summary no longer changes inside the field update itself.

The form keeps a summary on its 材料汇总 page, and the after-update trigger on FSRQ, JSRQ, ZLHTID and GYSMC is one of the things that keep it current. Today the trigger's handler, ReBuildHZAfterReLatedFieldsUpdate, calls RebuildHZ directly. RebuildHZ compares the selected page's caption with the text 材料汇总 and, when they match, casts the page's frame and calls ReBuildCLHZ. Nothing sits between a field update and a full rebuild.

That is fine for one isolated field, but the four are not obviously independent. The handler receives an isExprUpdate argument, which suggests that updates also arrive from expressions and not only from typing. Choosing a ZLHTID probably fills GYSMC as a consequence, and any code that sets both dates in a row has the same effect. The handler ignores both of its arguments, so each arrival costs the same full pass. The early passes are wasted, and worse, they run against a bill where one input is new and the next is still old.

Take the summary page selected and one action that updates ZLHTID and then GYSMC. Under the present lines ReBuildCLHZ runs twice: first with the new ZLHTID and the old GYSMC, then with both new. If all four fields change in one action it runs four times, three of them on an incomplete set. What I want is one call in either case, made when the last field already has its value.

So I separate asking for a rebuild from doing it. The handler calls RequestRebuildHZ, which posts a callback to the window's message queue through BeginInvoke and remembers in _rebuildHZPending that one is on its way. Further updates in the same action find the flag set and return. Once the action ends and the message loop runs, the callback reaches FlushRebuildHZ, which performs the single rebuild. In the example above the first update posts, the second returns at once, and ReBuildCLHZ runs one time with both new values.

I consider filtering on isExprUpdate instead, rebuilding only for direct updates. That would be wrong in the likely order of events: the direct update of ZLHTID would trigger the rebuild before the dependent GYSMC is filled, and the update that completes the inputs would be the one thrown away. It would also do nothing for code that sets several fields directly. A timer with a short delay would merge updates too, but it needs an arbitrary interval and leaves a period in which the user can act on an old summary. A posted message has no interval to choose, and Windows normally handles it ahead of fresh mouse or keyboard input.

The request checks the selected page before it posts anything. With another tab in front, RebuildHZ does nothing today, and a request should do nothing either; switching to the summary calls RebuildHZ anyway. For example, with a different page selected, an FSRQ update yields zero calls to ReBuildCLHZ both under the present lines and under the new ones. Since two methods now need the caption test, I move it into IsHZPageSelected and keep the caption in one constant, which the frame lookup uses as well. The comparison itself stays the same exact String.Equals.

Tab switches and bill changes keep calling RebuildHZ directly, because each of those is already a single event and the user expects the page to be current at once. They can, however, overlap with a posted callback. I therefore let RebuildHZ clear the flag as its first step, whichever tab is selected. If a bill change follows a field update before the queue is served, the direct call does the work, and the callback later finds the flag down and returns. Clearing before the rebuild also matters for failures: if ReBuildCLHZ throws, the flag is already down and the next field update can ask again. In the same spirit I set the flag only after BeginInvoke has returned, so a failed post does not block later requests.

BeginInvoke needs a window handle. If a field is updated before the handle exists, the request falls back to an immediate RebuildHZ, which is exactly what happens now. That case gets no merging, but it loses no refresh.

Detaching is the other moment to think through. Code that updates a field and then detaches the triggers within the same action would leave a callback in the queue, to fire when the bill may already be gone. Dropping the request would be simplest, yet today that rebuild would already have happened. So OnDetachTriggers calls FlushRebuildHZ after removing this form's own trigger and before the base method runs. If nothing is outstanding, the call does nothing.

Two consequences are visible to other code. Anything that sets one of the four fields and reads the summary in the next statement now finds the previous content until the queue is served. And an exception from ReBuildCLHZ no longer surfaces from the field assignment but from the message loop. Whether the rebuild also writes rows that get saved still has to be checked; if it does, code that updates a field and saves in one stretch would need a closer look.

A test should count ReBuildCLHZ calls. With the summary selected, two field updates in a row should give none before messages are pumped and exactly one afterwards. A field update followed by a bill change should give one call from the bill change and no second one from the queue. A field update followed by detaching should give one call during the detach. A later, separate update should give a fresh rebuild, which proves that the flag comes down again.

@@ -1,8 +1,10 @@
 /*
  * Drives a bill form whose 材料汇总 tab is rebuilt when its inputs may have changed. OnAfterLoadData
- * attaches an after-update trigger on FSRQ, JSRQ, ZLHTID and GYSMC. That trigger, tab switches and
- * bill changes all call RebuildHZ, which refreshes the summary frame only while that tab is
- * selected. OnDetachTriggers detaches with the same field list.
+ * attaches an after-update trigger on FSRQ, JSRQ, ZLHTID and GYSMC. Tab switches and bill changes
+ * call RebuildHZ at once. The trigger only requests a rebuild, so that several of these fields
+ * updated in one action lead to a single rebuild after the last of them. Either way the summary
+ * frame is refreshed only while that tab is selected. OnDetachTriggers detaches with the same field
+ * list and runs a requested rebuild that is still outstanding.
  */
 using System;
 using Braletor.GEPS.Business.Modules.CL;
@@ -25,6 +27,16 @@
         private System.ComponentModel.IContainer components;
         #endregion
 
+        #region 材料汇总重建
+        private const string HZPageCaption = "材料汇总";
+
+        // The one delegate that is posted for every requested rebuild.
+        private readonly System.Windows.Forms.MethodInvoker _flushRebuildHZHandler;
+
+        // True from the first request until RebuildHZ next runs, whoever calls it.
+        private bool _rebuildHZPending;
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 周转材料出租停租单(GEPSZLZZCLTZDFrame)的构造函数。
@@ -35,6 +47,7 @@
             // 该调用是 Windows.Forms 设计器所必需的。
 
             _GSPAfterUpdateFieldEventHandler = new TGSPAfterUpdateFieldHandler(ReBuildHZAfterReLatedFieldsUpdate);
+            _flushRebuildHZHandler = new System.Windows.Forms.MethodInvoker(FlushRebuildHZ);
         }
         #endregion
 
@@ -51,6 +64,9 @@
         {
             string[] fieldNames = { "FSRQ", "JSRQ", "ZLHTID", "GYSMC" };
             TriggerInstaller.DetachAfterUpdateFieldTrigger(tblBillList, fieldNames, _GSPAfterUpdateFieldEventHandler, true);
+            // A field may have changed just before the triggers go. Its rebuild runs here and not
+            // later from the message queue.
+            FlushRebuildHZ();
             base.OnDetachTriggers();
         }
 
@@ -61,7 +77,32 @@
 
         private void ReBuildHZAfterReLatedFieldsUpdate(IGSPField aField, bool isExprUpdate)
         {
-            RebuildHZ();
+            RequestRebuildHZ();
+        }
+
+        private void RequestRebuildHZ()
+        {
+            // On any other tab there is nothing to refresh; switching to the summary rebuilds it.
+            if (_rebuildHZPending || !IsHZPageSelected())
+                return;
+
+            // Without a window handle nothing can be posted, so the rebuild runs at once.
+            if (!IsHandleCreated)
+            {
+                RebuildHZ();
+                return;
+            }
+
+            // The callback runs when the current action is over and all its fields are updated.
+            BeginInvoke(_flushRebuildHZHandler);
+            _rebuildHZPending = true;
+        }
+
+        private void FlushRebuildHZ()
+        {
+            // A tab switch or bill change may have done the work in the meantime.
+            if (_rebuildHZPending)
+                RebuildHZ();
         }
 
         protected override void OnInitialize()
@@ -70,13 +111,23 @@
             pcBillDetail.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(pcBillDetail_SelectedPageChanged);
         }
 
+        private bool IsHZPageSelected()
+        {
+            // Matches the caption exactly.
+            return String.Equals(pcBillDetail.SelectedTabPage.Text, HZPageCaption);
+        }
+
         private void RebuildHZ()
         {
-            // Matches the caption exactly, so on any other tab the call does nothing. The page
-            // frame must be a GEPSZLZZCL_CLHZDetailFrame for the cast to succeed.
-            if (String.Equals(pcBillDetail.SelectedTabPage.Text, "材料汇总"))
+            // This call settles any outstanding request. The flag is cleared first, so that an
+            // exception below cannot block later requests.
+            _rebuildHZPending = false;
+
+            // On any other tab nothing more happens. The page frame must be a
+            // GEPSZLZZCL_CLHZDetailFrame for the cast to succeed.
+            if (IsHZPageSelected())
             {
-                ((GEPSZLZZCL_CLHZDetailFrame)(DetailFrameOfPage("材料汇总"))).ReBuildCLHZ();
+                ((GEPSZLZZCL_CLHZDetailFrame)(DetailFrameOfPage(HZPageCaption))).ReBuildCLHZ();
             }
         }
         protected override void OnBillChanged(IGSPRecord record)
